Our dropdowns show exactly the string that code works with. A menu that turns the selected option back into an enum value must therefore show the raw enum name, and any friendlier wording breaks the lookup.

We want a dropdown to be able to show a readable label for each option, while reading the selection and being told of a change still give the option itself. An option without a label shows its own text. Code should also be able to read the shown text, and to select by option and learn whether it exists. Existing dropdowns must behave as before.

The dropdown has a single string per entry, and that string does two jobs. InitializeDropdown hands the list to AddOptions, so every option becomes the visible text of its row. GetSelectedOption then reads that text back from the selected entry, and HandleValueChanged reads it again to fill selectedLabel and to raise OnValueChanged. Whatever the player reads is what the code receives.

That is harmless as long as the text means nothing to the code, but some callers do depend on it. The cutscene debug menu passes GetSelectedOption to Enum.TryParse, and the animation debug menu passes it to Enum.Parse. For them the row text has to be an exact enum name, so the wording on screen is dictated by identifiers.

Take a list holding "SlowWalk". Today the row shows "SlowWalk", and GetSelectedOption returns "SlowWalk", which parses if the enum has that member. If someone makes the row friendlier by passing "Slow walk", GetSelectedOption returns "Slow walk". Enum.TryParse then gives false and leaves the default value in its out variable, while Enum.Parse throws. The readable text and the usable text cannot both be had.

What is missing is a second string on the entry: the option for code and the label for the eye. I want that as an additional way to initialize the dropdown, because the present signature with a list and an optional index is used in several menus and suits those whose options already read well.

The first question is where the option lives once the label has taken over the text. A parallel list of strings beside the dropdown is the obvious choice, but tmpDropdown is a public field, and anyone who changes its options directly would leave such a list out of step. Then the index would point at the wrong string without any error. Keeping the option on the entry itself avoids this, so I derive a small private class, LabeledOptionData, from TMP_Dropdown.OptionData. The label goes to the base constructor as the text, and the option sits next to it.

A pleasant result is that the existing InitializeDropdown body needs no change. It keeps producing plain entries, and the one helper that reads an option, GetOptionValue, returns the stored option for a labeled entry and the text for any other. Entries set up in the inspector or added straight through tmpDropdown are plain as well, so they keep giving their text.

The second question is how the caller supplies labels. A second list would need a rule for unequal lengths, and a dictionary would need building first. A function from option to label has neither problem: it is asked once per option, so the two always line up. When it returns null or an empty string I show the option's own text, because a blank row helps nobody, and this lets a caller word only the few options that need it.

With the new form, the same example works. The options hold "SlowWalk" and the function returns "Slow walk" for it. The row shows "Slow walk", GetSelectedOption returns "SlowWalk", and the listener receives the index together with "SlowWalk". If the list also holds "Idle" and the function returns null for that one, the row shows "Idle" and the code receives "Idle" too.

HandleValueChanged has to split its one local string into two uses. selectedLabel is what the player sees, so it takes the entry's text, and OnValueChanged is what the code sees, so it takes the result of GetOptionValue. For a plain entry both come from the same text, so a listener on an existing dropdown gets the same pair of arguments as now. The order also stays: the label is written first, then the event is raised.

Timing matters in the new initializer. Assigning tmpDropdown.value can raise the change event, so the options must be readable by then. They are, since each entry carries its option from construction. I also build the whole list before calling ClearOptions. If the label function throws, the dropdown still has its previous entries instead of being left empty.

Once the shown text and the option differ, two small gaps open. Code that wants to repeat the wording elsewhere can no longer use GetSelectedOption for it, so GetSelectedLabel returns the text of the selected entry. It costs one line and saves callers from reaching into tmpDropdown.options. On a plain dropdown it returns the same string as GetSelectedOption.

The other gap is selecting. SetSelectedIndex needs a position, and a caller holding a stored option would have to search the entries, where it would now find labels. SetSelectedOption does the search over options and goes through SetSelectedIndex, so it notifies in the same way an index selection does. It returns false and leaves the selection alone when nothing matches. With options "Idle" and "SlowWalk", passing "SlowWalk" selects index 1 and returns true, whereas passing "Slow walk" returns false. The comparison is exact, and if an option occurs twice the first one wins.

Overload resolution deserves a look, because the new form shares the name InitializeDropdown. A call with a list and an integer cannot bind to a parameter that expects a function, and a call with only the list matches just the present signature, since the label function is required. Existing calls therefore keep compiling to the method they use today. The comments on the initializer, the listener and the getter should say which of the two strings is meant, as "option" alone becomes ambiguous.

A test should fill a dropdown with labels and check the row text, GetSelectedOption, GetSelectedLabel and the string a listener receives after the index changes. A second case should cover a function that returns null and one that returns an empty string. A third should call SetSelectedOption with a known option, an unknown one and a label, checking both the result and the index. The last should run the plain initializer and confirm that the option and the label are the same string, which is the promise to the existing menus.

@@ -16,6 +16,23 @@
   /// </summary>
   public class DEDropdownController : MonoBehaviour, IThemeable, IDESubscriber<DEThemeEvent>
   {
+    /// <summary>
+    /// Dropdown entry whose displayed label differs from the option that code works with.
+    /// Entries without a separate label stay plain OptionData, where the text serves as both.
+    /// </summary>
+    private class LabeledOptionData : TMP_Dropdown.OptionData
+    {
+      public string Option { get; }
+
+      public LabeledOptionData(string option, string label) : base(label)
+      {
+        Option = option;
+      }
+    }
+
+    /// <summary>
+    /// Raised with the index and the option (not its label) when the selection changes
+    /// </summary>
     private event Action<int, string> OnValueChanged;
 
     [Header("UI References")]
@@ -107,7 +124,8 @@
     }
 
     /// <summary>
-    /// Initialize the dropdown with a list of options
+    /// Initialize the dropdown with a list of options.
+    /// Each option is displayed as is.
     /// </summary>
     public void InitializeDropdown(List<string> options, int defaultIndex = 0)
     {
@@ -117,12 +135,46 @@
       tmpDropdown.RefreshShownValue();
     }
 
+    /// <summary>
+    /// Initialize the dropdown with a list of options that are displayed under a separate label.
+    /// The selected option and the value changed callback still give the option itself.
+    /// </summary>
+    /// <param name="options">Options that code works with</param>
+    /// <param name="getLabel">
+    /// Returns the text to display for an option. If it returns null or an empty string,
+    /// the option itself is displayed.
+    /// </param>
+    /// <param name="defaultIndex">Index of the option to select initially</param>
+    public void InitializeDropdown(List<string> options, Func<string, string> getLabel, int defaultIndex = 0)
+    {
+      // Build all entries first, so the current ones survive if getLabel throws
+      var labeledOptions = new List<TMP_Dropdown.OptionData>(options.Count);
+      foreach (string option in options)
+      {
+        string label = getLabel(option);
+        labeledOptions.Add(new LabeledOptionData(option, string.IsNullOrEmpty(label) ? option : label));
+      }
+
+      tmpDropdown.ClearOptions();
+      tmpDropdown.AddOptions(labeledOptions);
+      tmpDropdown.value = defaultIndex;
+      tmpDropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Get the option that code works with for a dropdown entry
+    /// </summary>
+    private static string GetOptionValue(TMP_Dropdown.OptionData optionData)
+    {
+      return optionData is LabeledOptionData labeledOption ? labeledOption.Option : optionData.text;
+    }
+
     private void HandleValueChanged(int index)
     {
-      var selectedOption = tmpDropdown.options[index].text;
-      selectedLabel.text = selectedOption;
-
-      OnValueChanged?.Invoke(index, selectedOption);
+      var selectedData = tmpDropdown.options[index];
+      selectedLabel.text = selectedData.text;
+
+      OnValueChanged?.Invoke(index, GetOptionValue(selectedData));
     }
 
     /// <summary>
@@ -134,7 +186,8 @@
     }
 
     /// <summary>
-    /// Set the callback for when the dropdown value changes
+    /// Set the callback for when the dropdown value changes.
+    /// It receives the index and the option, even if the option is displayed under a label.
     /// </summary>
     public void SetOnValueChangedListener(Action<int, string> callback)
     {
@@ -156,10 +209,18 @@
     }
 
     /// <summary>
-    /// Get the currently selected option
+    /// Get the currently selected option, even if it is displayed under a label
     /// </summary>
     public string GetSelectedOption()
     {
+      return GetOptionValue(tmpDropdown.options[tmpDropdown.value]);
+    }
+
+    /// <summary>
+    /// Get the text displayed for the currently selected option
+    /// </summary>
+    public string GetSelectedLabel()
+    {
       return tmpDropdown.options[tmpDropdown.value].text;
     }
 
@@ -177,6 +238,23 @@
     public void SetSelectedIndex(int index)
     {
       tmpDropdown.value = index;
+    }
+
+    /// <summary>
+    /// Set the selected option by the option itself, not by its label.
+    /// The first match is selected if the option occurs more than once.
+    /// </summary>
+    /// <returns>False if there is no such option; the selection is then left unchanged</returns>
+    public bool SetSelectedOption(string option)
+    {
+      int index = tmpDropdown.options.FindIndex(optionData => GetOptionValue(optionData) == option);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      SetSelectedIndex(index);
+      return true;
     }
   }
 }
